The settings tests leave several everyday cases unchecked. Nothing covers a first start with no settings file at all, which is the most common start there is. Nothing checks that settings which already hold profiles come back unchanged without a default being added beside them. The existing cases also check less than they could: the paired client's token, the values after a second save and load, and the profile names after the old-folder move. The wanted outcome is tests that pin these down, so that a change to loading cannot quietly drop or duplicate a user's data.

The round-trip test saves a fresh `AppSettings` with a retention of 7 days, the dark theme and one paired client with the name "Firefox" and the token "t". It then calls `AppSettings.Load()` and checks the default profile, the two values and the client's name. The token, the part a paired client actually needs, is never compared, so a load that lost the token would still pass. I want the name and the token compared together as a pair, the same way the test already compares the profile's name and path.

Later in that test the settings are saved and loaded a second time, and the check there only asserts that a single profile with the same `Id` remains. If the second round reset `TrashRetentionDays` or `Theme`, nothing would notice. One more assertion after that check, expecting (7, Dark) again, closes that gap. No existing check changes.

The broken-file test covers a file that cannot be parsed: it expects 30 days and a single profile named "Standard". There is no test for the plain first start, where `AppSettings.SettingsPath` does not exist at all. That path probably runs through a different branch than a JSON error, so it deserves its own case. It should expect 30 retention days, no paired clients, and exactly one profile named "Standard" at `Path.Combine(AppSettings.AppDataDirectory, "notes.db")`. I take that path from the old-folder test, which already treats it as the database location. The case also asserts up front that the settings file is really missing, so that it cannot pass for the wrong reason if the data folder were ever shared.

The round-trip test's comment says Load adds the Standard profile because the saved settings held no profile. The opposite case is untested. When profiles were saved, Load should keep them exactly, with their order, Ids, names and paths, and add nothing. A regression that always appended a default, or that reordered the list, would hurt a real user, so I add a case with two profiles, "Arbeit" and "Privat", pointing at files under the test root. Those files do not need to exist: the old-folder test already keeps "woanders.db", which was never created, so paths are evidently not checked on load. The expectation under the new lines is that the `Id` sequence, the name sequence ["Arbeit", "Privat"] and the path sequence all come back as they were saved. Under a buggy load that added a default, the `Id` comparison would fail because a third element appears.

For the old-folder move, the test checks the copied file, the retention of 9 and the rewritten paths. It does not check that the profiles keep their names. Since the move rewrites profile objects, a name lost on the way would go unseen. I add an assertion expecting ["Alt", "Fremd"] in order, next to the existing path assertion.

I keep to the file's style throughout. Each test opens `using var appData = new AppData();`, compares tuples or sequences with `Assert.Equal`, and uses collection expressions for expected sequences, as the existing path check already does. I use only members the file already touches: `Profiles`, `PairedClients`, `Token`, `Id`, `Name`, `Path`, `Save`, `Load`, `Current`, `AppDataDirectory` and `SettingsPath`. No import is needed, and `Select` on `Profiles` is already in use.

The new cases rest on a few assumptions worth confirming. A fresh `AppSettings` starts with empty `Profiles`, which the first test's comment implies. `Save` creates the data folder itself, which the first test relies on since it never creates the directory. Each `DatabaseProfile` keeps whatever `Id` it had when serialized. None of the existing assertions is dropped or loosened; every one either stays as it is or is strengthened.

The result pins down first start, profile preservation and full value survival across repeated saves. Together these are the paths most likely to break when the loading logic is reworked.

@@ -20,13 +20,16 @@
         // under the data folder.
         Assert.Equal(("Standard", Path.Combine(appData.Root, "notizi", "notes.db")), (profile.Name, profile.Path));
         Assert.Equal((7, ThemeMode.Dark), (AppSettings.Current.TrashRetentionDays, AppSettings.Current.Theme));
-        Assert.Equal("Firefox", Assert.Single(AppSettings.Current.PairedClients).Name);
+        var client = Assert.Single(AppSettings.Current.PairedClients);
+        Assert.Equal(("Firefox", "t"), (client.Name, client.Token));
 
         // Saving and loading again must keep that one profile and its Id, not add a second
         // default.
         AppSettings.Current.Save(); // replaces the existing file
         AppSettings.Load();
         Assert.Equal(profile.Id, Assert.Single(AppSettings.Current.Profiles).Id);
+        // The other values survive the second round as well.
+        Assert.Equal((7, ThemeMode.Dark), (AppSettings.Current.TrashRetentionDays, AppSettings.Current.Theme));
     }
 
     [Fact]
@@ -42,6 +45,20 @@
 
         Assert.Equal(30, AppSettings.Current.TrashRetentionDays);
         Assert.Equal("Standard", Assert.Single(AppSettings.Current.Profiles).Name);
+    }
+
+    [Fact]
+    public void MissingSettingsFile_GivesTheDefaults()
+    {
+        using var appData = new AppData();
+        Assert.False(File.Exists(AppSettings.SettingsPath));
+
+        AppSettings.Load();
+
+        Assert.Equal(30, AppSettings.Current.TrashRetentionDays);
+        Assert.Empty(AppSettings.Current.PairedClients);
+        var profile = Assert.Single(AppSettings.Current.Profiles);
+        Assert.Equal(("Standard", Path.Combine(AppSettings.AppDataDirectory, "notes.db")), (profile.Name, profile.Path));
     }
 
     [Fact]
@@ -65,5 +82,26 @@
         // Only paths inside the old folder are rewritten; the foreign path and the profile order
         // stay.
         Assert.Equal([Path.Combine(AppSettings.AppDataDirectory, "notes.db"), elsewhere], AppSettings.Current.Profiles.Select(p => p.Path));
+        Assert.Equal(["Alt", "Fremd"], AppSettings.Current.Profiles.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void Load_KeepsSavedProfiles_AndAddsNoDefault()
+    {
+        using var appData = new AppData();
+        var saved = new AppSettings();
+        var work = new DatabaseProfile { Name = "Arbeit", Path = Path.Combine(appData.Root, "arbeit.db") };
+        var home = new DatabaseProfile { Name = "Privat", Path = Path.Combine(appData.Root, "privat.db") };
+        saved.Profiles.Add(work);
+        saved.Profiles.Add(home);
+        saved.Save();
+
+        AppSettings.Load();
+
+        // Saved profiles come back in their order with their Ids; no Standard profile is added
+        // beside them.
+        Assert.Equal([work.Id, home.Id], AppSettings.Current.Profiles.Select(p => p.Id));
+        Assert.Equal(["Arbeit", "Privat"], AppSettings.Current.Profiles.Select(p => p.Name));
+        Assert.Equal([work.Path, home.Path], AppSettings.Current.Profiles.Select(p => p.Path));
     }
 }
